Removing a tab page through Items.Remove, RemoveAt or Clear leaves the page in the hosting panel and its label in the header strip. It also leaves the selected index pointing at the wrong page. Removal should fully detach the page and keep the selection consistent.

The page collection only overrides InsertItem. That override docks the page into the panel through AddPageInternal, rebuilds the labels and hooks OnCaptionChange. Removal falls through to the plain Collection behaviour, so nothing on the control side reacts. The removed page stays a child of tabPanel, its header label stays until the next insert rebuilds the strip, and the caption handler stays attached. selectedPageIndex is not adjusted either. Take three pages with index 1 selected and call RemoveAt(0). Today SelectedPageIndex is still 1, so SelectedPage returns the former third page while the second is the one shown, and the strip still shows three labels.

I mirror the insert path. The collection gets a RemoveItem override that unhooks the caption handler, removes the item, then calls a matching RemovePageInternal on the owner with the page and its old index. ClearItems is routed through RemoveItem from the last index down, so Clear gets the same cleanup. AddPageHeader already rebuilds every label from the collection and ignores its argument, so I reuse it rather than hunting for the single label.

The selection needs care because the SelectedPageIndex setter raises OnTabPageChanging with items[old index], and after a removal that slot holds a different page. If a page before the selected one goes, the selected page itself does not change. So I only decrement selectedPageIndex and move the header highlight, with no events and no visibility change. A page after the selected one only needs the highlight reapplied after the rebuild. If the selected page itself goes, I clear selectedPageIndex to -1 first and then set SelectedPageIndex to the same index clamped by System.Math.Min to Count - 1. That way no changing event reports a stale page, and the changed event reports the page that takes its place.

For the same three pages with index 1 selected, RemoveAt(1) now selects index 1, the former third page, shows it and raises only OnTabPageChanged. Removing the last page gives Min(0, -1) = -1, which hides nothing and raises nothing. Tests should check the label count, SelectedPage after removing before, at and after the selection, and the event sequence.

@@ -77,6 +77,33 @@
             AddPageHeader(page);
         }
 
+        /// <summary>
+        /// Called by the collection after the page at index has been removed from Items; it
+        /// detaches the page, rebuilds the labels and keeps the selection on the same page when
+        /// another one is removed.
+        /// </summary>
+        public void RemovePageInternal(ZuneTabPage page, int index)
+        {
+            this.tabPanel.Controls.Remove(page);
+            AddPageHeader(page);
+
+            if (index == selectedPageIndex)
+            {
+                // The selected page is gone, so no changing event is raised for it.
+                selectedPageIndex = -1;
+                SelectedPageIndex = System.Math.Min(index, this.items.Count - 1);
+            }
+            else
+            {
+                if (index < selectedPageIndex)
+                {
+                    selectedPageIndex--;
+                }
+
+                tabPagesHeader.SelectedItemIndex = selectedPageIndex;
+            }
+        }
+
         public int TabStripeHeight
         {
             get { return this.tabPagesHeader.Height; }
@@ -139,6 +166,22 @@
 
                 // Links the page's caption changes to its header label through PageCaptionChange.
                 item.OnCaptionChange += new ZuneTabPage.CaptionChange(this.item_OnCaptionChange);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                ZuneTabPage item = this[index];
+                item.OnCaptionChange -= new ZuneTabPage.CaptionChange(this.item_OnCaptionChange);
+                base.RemoveItem(index);
+                Owner.RemovePageInternal(item, index);
+            }
+
+            protected override void ClearItems()
+            {
+                while (Count > 0)
+                {
+                    RemoveItem(Count - 1);
+                }
             }
 
             private void item_OnCaptionChange(object sender, string text)
